This meter driver gives no sign of what it does with a reply. When a decoded parameter does not match any handled case, it is silently skipped. This happens with an unhandled energy unit, a volume with another function field or tariff, a stored date, or an unknown VIF. The device status that drives alarms is replaced quietly, from either the alarm code or the status flags. A register decoding failure is rethrown with no note of the frame that caused it. Missing working hours are not explained either. Field diagnosis needs a trace of these points, with no change to what is returned or thrown.

Today `GetReadParameter` has many exits that return null. A `break` in the energy switch when the unit is not GJ, kJ or Wh ends in the shared `return null` after the switch. So do corrected volume with a non-zero tariff or a non-instantaneous function field, a datetime with a storage number other than 0, and an unknown value type that is not an 8-bit integer with VIF 0x7F. All of them fall out of the switch to the same final `return null`. The caller just gets nothing, and nobody reading a log can tell which descriptor was dropped. I want one trace line at that final return, giving the value type, unit, VIF, function field, tariff and storage. Those are most of the fields the switch tests.

The early `NoVib` exit stays quiet. It is a structural case rather than a mapping gap, and it has no VIB to describe. The explicit `EnhIdentification` case also reaches the final return, and its trace line is accurate: the parameter is not mapped.

There are two writers of `_deviceStatus`. `OnDecode` stores the alarm code when the application data implements `IApplicationAlarmCodeData`. The `SpecialSuplierInformation` case stores the status byte. Whichever runs last decides which alarms `OnGetEventsDetails` raises, and nothing records which one it was or what it replaced. At both writes I keep the previous value in a local and trace both the new and the old. A null previous value prints as "none", so the first status after construction is easy to spot.

For example, a status flags parameter whose raw value is 0x05 replaces a null status. Today that leaves no trace at all. After the change it writes that the status came from status flags 0x05, with previous "none". The method still returns the same `StateFlags` numeric. In the alarm-code path, the braces only group the original assignment with the new local and the trace. The cast and the condition stay as they are, so the comment "other frames leave the previous value in place" remains true.

When `Registers.HasError` is set after decoding, `OnDecode` throws `Registers.Error` as it stands. The caller gets the exception but no hint about which frame produced it. Before the throw I write a `TraceError` that names the frame type, the application data type and the error message. The same exception object is still thrown, so callers see no difference. The frame may be null, because the earlier check also allows for that, so the names are guarded. I name types rather than dumping the address field, because formatting an unknown field type could print something useless.

In `OnGetInstantRead`, working hours come from `WorkTimeWithError` first and then `WorkTime`. When neither register has been read, the method quietly adds nothing. One informational trace in that final else explains why the read lacks working hours. Nothing is added to the list.

I use `System.Diagnostics.Trace`, fully qualified, instead of a using directive. That module defines its own `Frame`, `Version` and `Events` names, and I do not want a new namespace import competing with them. Trace is in the standard library and is what this code can reach without a new dependency. Informational level fits the mapping and status lines, since stored dates are dropped whenever a reply carries them. Error level is kept for the register failure. The new local `previousStatus` sits in the switch block of `GetReadParameter`, which shares one scope across cases. No other case declares that name, so it compiles.

A test should pin down the results more than the text. The status byte case should still return the same numeric and set the same status. An unmapped energy unit should still return null. A frame whose registers fail should still throw the same exception instance. A trace listener attached in the test could additionally check that one line is written per dropped parameter and one error line per register failure.

@@ -368,12 +368,17 @@
                     // OnGetEventsDetails uses whichever of this value and the alarm code from
                     // OnDecode was set last.
                     var var = (byte)parameter.DataValue;
+                    EventCodes? previousStatus = _deviceStatus;
                     _deviceStatus = (EventCodes?)var;
+                    System.Diagnostics.Trace.TraceInformation("AT_Wmbus_G_01: device status {0} taken from status flags 0x{1:X2} (previous {2}).",
+                        _deviceStatus, var, (object)previousStatus ?? "none");
                     return new global::AT.Models.Parameters.Numeric(global::AT.Models.Parameters.Types.StateFlags, var, Version.Version_1);
 
                 case ValueTypes.EnhIdentification:
                     break;
             }
+            System.Diagnostics.Trace.TraceInformation("AT_Wmbus_G_01: parameter not mapped (value type {0}, unit {1}, VIF 0x{2:X2}, function {3}, tariff {4}, storage {5}); it is skipped.",
+                parameter.VIB.ValueType, parameter.VIB.Unit, parameter.VIB.Vif, parameter.DIB.FunctionField, parameter.DIB.Tariff, parameter.DIB.Storage);
             return null;
         }
 
@@ -393,7 +398,12 @@
             // Set only when the application data carries an alarm code; other frames leave the
             // previous value in place.
             if (frame != null && frame.ApplicationData is IApplicationAlarmCodeData)
+            {
+                EventCodes? previousStatus = _deviceStatus;
                 _deviceStatus = (EventCodes?)((IApplicationAlarmCodeData)frame.ApplicationData).AlarmCode;
+                System.Diagnostics.Trace.TraceInformation("AT_Wmbus_G_01: device status {0} taken from alarm code (previous {1}).",
+                    _deviceStatus, (object)previousStatus ?? "none");
+            }
             base.OnDecode(frame);
 
             // Registers decode after the base class. A register decoding error is thrown from
@@ -401,7 +411,13 @@
             Registers.Decode(frame);
             
             if (Registers.HasError)
+            {
+                System.Diagnostics.Trace.TraceError("AT_Wmbus_G_01: register decoding failed for frame {0} with application data {1}: {2}",
+                    frame != null ? frame.GetType().Name : "null",
+                    frame != null && frame.ApplicationData != null ? frame.ApplicationData.GetType().Name : "null",
+                    Registers.Error.Message);
                 throw Registers.Error;
+            }
         }
 
         protected override void OnGetEventsDetails(DateTime readDate, Events.EventsCollection collection)
@@ -494,6 +510,8 @@
                     WorkTime workTimeWithouErrorRegister = (WorkTime)Registers.GetReadRegister(RegisterCodes.WorkTime);
                     if (workTimeWithouErrorRegister != null)
                         paramters.Add(new global::AT.Models.Parameters.Period(global::AT.Models.Parameters.Types.WorkingHours, workTimeWithouErrorRegister.Value));
+                    else
+                        System.Diagnostics.Trace.TraceInformation("AT_Wmbus_G_01: neither WorkTimeWithError nor WorkTime register has been read; working hours are not reported.");
                 }
             }
             return data;
